A Belegdruck row only gives out its raw columns. Any list or print selection that needs a readable form name, or needs to know whether a filter applies or whether a Belegart and a Formular are both filled in, has to work this out from nullable texts itself, and each place may treat blanks differently. The row should answer these three questions itself, in memory as well as in XPO queries and sorting, and bound views should follow when the underlying texts change. Stored columns, serialized data and existing properties must stay as they are.

Today the four text properties Filter, Formularname, Belegart and Formular each do one thing: they hand their value to SetPropertyValue and stop there. That suits a plain row mapping, but it leaves every reader to interpret the raw texts. Whoever shows a row has to decide what to display when Formularname is empty, and whoever prints has to decide whether a Filter made of blanks counts as a filter. Nothing in the class settles either question, so the answers probably end up repeated in callers, or simply differ.

Three answers seem to belong to the row. The first is a text to show: Formularname where it is filled, otherwise Formular. That Formularname is the readable one of the two is my inference from the names, and it is worth confirming with someone who maintains these rows. The second is whether a filter is set. The third is whether the row really pairs a Belegart with a Formular, which the header comment gives as the purpose of the class. I call them Formularbezeichnung, IstGefiltert and IstZugeordnet, in keeping with the German names already used here.

The simplest form would be ordinary C# getters using string.IsNullOrWhiteSpace. They would work on a loaded object, but XPO could not translate them, so a query could neither filter on IstGefiltert nor sort by Formularbezeichnung without loading everything first. PersistentAlias solves that: the rule is a criteria expression that XPO can send to the database, and EvaluateAlias runs the same expression on the object in memory. Writing a getter in C# next to a separate alias would give two versions of one rule that could drift apart, so the getters only evaluate their alias.

Blanks deserve care. Database providers do not all agree on whether a text made only of spaces is empty, because some length and comparison rules ignore trailing spaces. If the expression merely asked IsNullOrEmpty, the server and the in-memory evaluator could disagree about the same row. I therefore put Trim inside the test in all three expressions. The trimming affects the decision only: Formularbezeichnung returns the chosen text exactly as stored, including any surrounding spaces.

Take a row with Belegart "Rechnung", Formular "RE01", Formularname null and Filter "  ". Under the present lines a caller gets exactly those four values and must interpret them. With the new properties, Formularbezeichnung is "RE01", IstGefiltert is false and IstZugeordnet is true. If Formularname then becomes "Rechnung Inland", Formularbezeichnung becomes "Rechnung Inland", while the other two answers stay put. On a newly created object whose texts are all null, Formularbezeichnung is null and both flags are false, so no special case is needed for an empty row.

A calculated value is of little use in a bound view if the view never learns that it changed. SetPropertyValue announces the property it is given, but it knows nothing of anything derived from it. So the setters also have to announce their dependants: Filter affects IstGefiltert, Formularname affects Formularbezeichnung, Belegart affects IstZugeordnet, and Formular affects both Formularbezeichnung and IstZugeordnet. Since four setters need the same steps, I put them into one private helper, SetzeText, which takes the names of the dependants as its last arguments.

SetzeText still stores through SetPropertyValue, so the session records the change as before, and the property's own notification comes first. SetPropertyValue returns whether the value changed, and the helper stops when it did not, so assigning the same text again announces nothing further. It also stops while IsLoading is true, because XPO filling an object from the database is not a change that a view should react to. An override of OnChanged with a switch over property names would work too, but it would put the dependencies far from the setters that cause them, and it would run for every property of the object.

The new properties have no setter and are aliases, so they add no column and nothing to the statements that write a row. I mark them with IgnoreDataMember, the attribute already used on the ts field, so that serializers honouring it leave them out and existing output keeps its shape. Whether a serializer that ignores this attribute is in use still has to be checked. A grid that generates its columns from all public properties would probably show three more, so such places may want to hide them.

I give the new properties no DisplayForClass attribute. It looks up a caption by resource name, and captions for these would first have to be added to the resources; pointing at a missing key would be worse than having no attribute. The class header, on the other hand, should say that calculated properties exist and that a setter must announce those built from it, because that is the rule the next person adding a text property could easily miss.

A test should pin down the fallback for null, empty and blank Formularname, and all four combinations of filled and blank Belegart and Formular. Each case should be checked on the object and again through a query against a data store, since agreement between the two is the point of using aliases. Another test should subscribe to the Changed event and set Formular, expecting notifications for Formular, Formularbezeichnung and IstZugeordnet in that order, and no dependent notifications when the same value is assigned again.

@@ -3,6 +3,10 @@
  * Formularname, Filter, Stufe and Typ. Properties store through SetPropertyValue, so the owning
  * session records and saves changes. The class carries IsBaseYearRelevantTable. The ts column is
  * loaded only and exposed read-only through Ts.
+ *
+ * Formularbezeichnung, IstGefiltert and IstZugeordnet are calculated from the stored texts. They are
+ * persistent aliases, so the same rule applies in memory and in queries, and no column belongs to
+ * them. A setter whose value feeds one of them has to announce it through SetzeText.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -42,6 +46,23 @@
 
 	#endregion Felder
 
+	#region Hilfsmethoden
+
+	/// <summary>
+	/// Stores a text through SetPropertyValue and, if the value changed, also announces the
+	/// calculated properties built from it. While XPO loads the object they are not announced.
+	/// </summary>
+	void SetzeText(string eigenschaft, ref string feld, string wert, params string[] abhaengige)
+	{
+		if (!SetPropertyValue(eigenschaft, ref feld, wert) || IsLoading)
+			return;
+
+		foreach (string name in abhaengige)
+			OnChanged(name);
+	}
+
+	#endregion Hilfsmethoden
+
 	#region Eigenschaften
 
 	[Persistent(@"C001"), DisplayForClass(Name = "Stufe", ResourceType = typeof(Resources))]
@@ -55,14 +76,14 @@
 	public string Filter
 	{
 		get => filter;
-		set => SetPropertyValue(nameof(Filter), ref filter, value);
+		set => SetzeText(nameof(Filter), ref filter, value, nameof(IstGefiltert));
 	}
 
 	[Persistent(@"C004"), DisplayForClass(Name = "Formularname", ResourceType = typeof(Resources)), Size(50)]
 	public string Formularname
 	{
 		get => formularname;
-		set => SetPropertyValue(nameof(Formularname), ref formularname, value);
+		set => SetzeText(nameof(Formularname), ref formularname, value, nameof(Formularbezeichnung));
 	}
 
 	[Persistent(@"C002"), DisplayForClass(Name = "Typ", ResourceType = typeof(Resources))]
@@ -76,7 +97,7 @@
 	public string Belegart
 	{
 		get => belegart;
-		set => SetPropertyValue(nameof(Belegart), ref belegart, value);
+		set => SetzeText(nameof(Belegart), ref belegart, value, nameof(IstZugeordnet));
 	}
 
 	[PersistentAlias(@"ts")]
@@ -86,8 +107,31 @@
 	public string Formular
 	{
 		get => formular;
-		set => SetPropertyValue(nameof(Formular), ref formular, value);
+		set => SetzeText(nameof(Formular), ref formular, value, nameof(Formularbezeichnung), nameof(IstZugeordnet));
 	}
 
 	#endregion Eigenschaften
+
+	#region Berechnete Eigenschaften
+
+	/// <summary>
+	/// The text to show for the form: Formularname, or Formular where Formularname is null or blank.
+	/// The chosen text is returned as stored.
+	/// </summary>
+	[PersistentAlias(@"Iif(IsNullOrEmpty(Trim(Formularname)), Formular, Formularname)"), IgnoreDataMember]
+	public string Formularbezeichnung => (string)EvaluateAlias(nameof(Formularbezeichnung));
+
+	/// <summary>
+	/// True if Filter holds more than blanks.
+	/// </summary>
+	[PersistentAlias(@"Not IsNullOrEmpty(Trim(Filter))"), IgnoreDataMember]
+	public bool IstGefiltert => (bool)EvaluateAlias(nameof(IstGefiltert));
+
+	/// <summary>
+	/// True if both Belegart and Formular hold more than blanks, so the row really pairs the two.
+	/// </summary>
+	[PersistentAlias(@"Not IsNullOrEmpty(Trim(Belegart)) And Not IsNullOrEmpty(Trim(Formular))"), IgnoreDataMember]
+	public bool IstZugeordnet => (bool)EvaluateAlias(nameof(IstZugeordnet));
+
+	#endregion Berechnete Eigenschaften
 }
